On the end-of-round screen the score always counts up from zero before the final value shows, and nothing can cut that short. It waits 0.7 seconds first, then takes at least one frame per point. A large score therefore takes far longer than the intended 1.5 seconds, and a player who wants to move on has to sit through it. A click or tap during the count-up should show the final score straight away. The scene setup should be able to turn this off so the count-up stays unskippable where wanted.

The count-up lives in ScoreRise. It waits a fixed 0.7 seconds, computes intervall as 1.5f divided by game.score, and then loops from zero to the score. It writes each value into ScoreShow and yields a new WaitForSeconds(intervall) between steps. Nothing outside the coroutine can affect it once Init has started it. The only way the display reaches the final value is to finish the loop.

This is awkward for two reasons. First, a yielded WaitForSeconds never resumes sooner than the next frame, so each increment costs at least one frame. A score of 30 gives 0.05 seconds per step and finishes about 1.5 seconds after the delay, as the comment says. A score of 1000 gives 0.0015 seconds per step, which really means one step per frame, so the count runs for roughly 1000 frames. That is many seconds instead of 1.5. Second, even for short counts the player has no way to say "I've seen it", so the end screen feels slower than it needs to. Letting a click or tap jump to the final score covers both cases without changing how the normal animation looks.

I want the skip to take effect at once, including during the initial 0.7 second pause and during a long single wait. A score of 2 makes intervall 0.75 seconds, so a skip checked only after each WaitForSeconds would still lag behind the tap. So I replace both kinds of wait with a small helper coroutine, WaitOrSkip. It accumulates Time.deltaTime frame by frame and returns early once skipCount is set. ScoreRise yields on it with StartCoroutine, which is the usual nested-coroutine pattern in Unity. For tiny intervals the helper behaves like WaitForSeconds did. It yields one frame, adds the delta, finds the target reached and returns, so the unskipped animation keeps its current pacing. Both use scaled time, so timeScale affects it the same way as before.

The loop condition gains a check on skipCount. After the loop, if a skip happened, ScoreShow is set to game.score directly. When no skip happens, the last loop step has already written the final value, as today. For a score of 0 the loop never runs, intervall becomes infinity as before, and the text is left untouched unless the player skips. With a skip the text becomes "0", which is the correct final score anyway.

Input goes in a new Update. It does nothing unless a count-up is running and the public allowSkip field is true. When both hold, Input.GetMouseButtonDown(0) triggers the skip. Unity maps touches to the first mouse button by default, so this covers both desktop clicks and phone taps without separate touch code. A private counting flag is set at the top of ScoreRise and cleared at its end. Update therefore ignores clicks before Init and after the count-up has finished. A click after the count-up does nothing, and clicks on end-menu buttons at that point behave as they do now.

I also add a public SkipScoreRise method that sets skipCount only while counting. Update calls it, and it lets a UI button or another script request the same jump. A method is easier to hook up from the scene setup than reaching into private state. allowSkip defaults to true, so the scene that adds this component with AddComponent<EndText>() and assigns its three labels gets the skip without any setup change. It can set allowSkip to false if a level should keep the full animation.

One alternative is to drop the per-step waits and compute the shown value from elapsed time, so the count always ends after 1.5 seconds. That would fix the large-score pacing but not give the player control, and it would change the look of every count-up. Another is to speed the count up on tap instead of finishing it, but a partial speed-up is harder to reason about and still forces a wait. An immediate jump is the simplest behaviour to predict.

The skip touches only the display. SaveHighscore runs its own coroutine, SaveHighScoreAfter, with its own one-second wait, and that stays exactly as it is. A skipped count-up still saves the highscore, sets game.saved and uploads when logged in, at the same moment as before. SetText is unaffected too. Init still guards against repeat calls with inited, and Game still calls Init the same way, so ScoreRise is started at most once and the skip flags never need resetting.

The header comment describes what the screen does. It gains a sentence saying that a click or tap during the count-up shows the final score, and that allowSkip turns this off. The comment inside ScoreRise about spreading the count over about 1.5 seconds stays true for an unskipped run, so it stays.

A test should pin down four cases. With a score of 30 and no input, ScoreShow walks 1 through 30 and ends at "30" after about 2.2 seconds, as today. With a score of 30 and a click at 1.0 seconds, ScoreShow reads "30" within a frame, with no intermediate values after the click. With allowSkip false, the same click changes nothing. A click before Init or after the count-up ends leaves ScoreShow alone, and a skip does not delay or prevent the highscore save.

@@ -2,7 +2,8 @@
  * Fills in the end-of-round screen once. It shows localized highscore messages and a score that
  * counts up from zero. For a new highscore it also makes a delayed save, and uploads the score
  * when a Facebook login and user id are present. The inited flag makes repeated Init calls do
- * nothing.
+ * nothing. A click or tap while the score counts up shows the final score at once; set
+ * allowSkip to false to keep the full count-up.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,32 @@
 	public UnityEngine.UI.Text ScoreShow;
 	private HighScore highscore;
 	private bool inited;
+	// Lets a click or tap finish the score count-up at once.
+	public bool allowSkip = true;
+	private bool counting;
+	private bool skipCount;
+	
+	void Update()
+	{
+		if(!counting || !allowSkip)
+		{
+			return;
+		}
+		
+		if(Input.GetMouseButtonDown(0))
+		{
+			SkipScoreRise();
+		}
+	}
+	
+	// Jumps the count-up to the final score; does nothing when no count-up is running.
+	public void SkipScoreRise()
+	{
+		if(counting)
+		{
+			skipCount = true;
+		}
+	}
 
 	public void Init()
 	{
@@ -44,19 +71,38 @@
 	
 	IEnumerator ScoreRise()
 	{
-		yield return new WaitForSeconds(0.7f);
+		counting = true;
+		yield return StartCoroutine(WaitOrSkip(0.7f));
 		
 		int scoreTemp = 0;
 		// This spreads the count over about 1.5 seconds: a score of 30 gives 0.05 seconds per
 		// step.
 		float intervall = 1.5f/game.score;
 		
-		while(scoreTemp < game.score)
+		while(scoreTemp < game.score && !skipCount)
 		{
 			scoreTemp++;
 			ScoreShow.text = scoreTemp.ToString();
-			yield return new WaitForSeconds(intervall);
-		}		
+			yield return StartCoroutine(WaitOrSkip(intervall));
+		}
+		
+		// A skip jumps straight to the final value.
+		if(skipCount)
+		{
+			ScoreShow.text = game.score.ToString();
+		}
+		counting = false;
+	}
+	
+	// Waits the given seconds, but stops early once the count-up is skipped.
+	IEnumerator WaitOrSkip(float seconds)
+	{
+		float waited = 0f;
+		while(waited < seconds && !skipCount)
+		{
+			yield return null;
+			waited += Time.deltaTime;
+		}
 	}
 
 
